The mobile product API gives full detail for only one product per request. An app screen that needs several known products, such as a comparison or a saved selection, has to make one round trip for each, which is slow on a mobile connection. Let a client name a handful of product ids in one request and get their details back together, in the order asked and in the client's language. Guest and read-only sessions should be able to use it as well. A request with no ids, unreadable ids or too many ids should be refused with a clear message.

Today the detail lookup takes one `id`, passes it with `GetClientLanguage()` to `_productService.GetDetailed` and returns the answer through `Ok`. Nothing accepts more than one id, so a screen that wants details for products 7 and 3 has to make two requests. Each carries its own connection and session overhead, and on a phone that waiting is what the user notices.

I want a separate read action at `selected`, taking repeated `ids` query values. Putting an optional filter on the full list would be the other obvious route, but the list is documented with a different item type, probably a lighter view, and one address returning two shapes depending on its query would be awkward for generated clients. A separate action leaves both existing responses alone. The single-product route probably takes its id as a bare path segment; a literal segment such as `selected` wins over a parameter in ASP.NET Core routing, so the two can live side by side.

The service call I know is there is `GetDetailed`, one product at a time, so the action awaits it once per id. A bulk method on the service might save database work, but that means changing a contract outside this controller, and the round trips between phone and server are the cost I am after. I keep the calls sequential and do not use `Task.WhenAll`, because the service probably sits on a scoped data context that does not tolerate concurrent use. The language is read once before the loop, so every product in one answer uses the same one.

Because each request now fans out into several lookups, it needs a ceiling. I set `MaxSelectedProducts` to 20, which is generous for a comparison or a saved selection and still keeps the work of one call small. Ids are made distinct before they are counted, so a client that repeats an id is neither penalised against the limit nor sent the same product twice. `Distinct` over an array yields values in the order they first appear, which gives the ordering the client expects.

Take `ids=7&ids=3&ids=7`. Under the present code the client calls the single lookup for 7 and again for 3 and joins the two answers itself. With the new action it makes one request, the distinct ids are 7 and 3, and the answer is a list of two products with 7 first. Twenty-one different ids give a count of 21, which is over the limit, so the answer is a 400 and the service is never called. Exactly 20 passes.

Unreadable input needs care. With `ids=7&ids=abc`, model binding records an error for `abc` and leaves 7 in the array. If I looked only at the array, the client would quietly get one product and never learn that the other value was wrong. So the count checks add their messages to `ModelState`, and a single `ModelState.IsValid` test then covers both those and the binding errors. A query without any `ids` binds to an empty array and gets its own message.

The 400 body is therefore the model state, keyed by `ids`, and I declare it as `SerializableError` in the Swagger attribute so that the documentation matches what this action itself returns. I do not build the project's own error model here, since I would be guessing at how it is meant to be filled. Whether a shared filter already reshapes invalid model state still has to be checked; if one does, the declared type should follow it.

An unknown id stays the service's decision, as the comment in the single lookup already says. If the service throws, the whole request fails the same way a single lookup would; if it returns null, that position in the list is null. I collect into a `List<object>` because the action only forwards whatever the service hands back, and the serialiser writes each element by its runtime type. The comment stating that both actions are open to guest and read-only sessions has to say all actions, since the new one carries the same two attributes.

Tests should pin down the order and the removal of repeats with 7, 3, 7, checking that the service is asked exactly twice. They should also cover the boundary at 20 and 21 distinct ids, the empty query, and a mix of a good and an unreadable value, each refusal leaving the service untouched. A routing test that `selected` reaches the new action while a numeric segment still reaches the single lookup would guard the part that is easiest to break later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -24,11 +26,16 @@
 	public class MobileProductController : BaseAppController
 	{
 		/// <summary>
-		/// The class needs a session, but both actions are marked AllowGuest and AllowReadOnly, so
+		/// The class needs a session, but all actions are marked AllowGuest and AllowReadOnly, so
 		/// guest and read-only sessions can read products. A caller with no session at all is still
 		/// turned away.
 		/// </summary>
 		private readonly IProductService _productService;
+
+		/// <summary>
+		/// The most products a client can ask for in one selection; each one is a separate lookup.
+		/// </summary>
+		private const int MaxSelectedProducts = 20;
 
 		public MobileProductController(IServiceProvider services, IMemoryCache cache)
 			: base(services, cache)
@@ -55,6 +62,36 @@
 		}
 
 		/// <summary>
+		/// Get the details of several products in one call
+		/// </summary>
+		/// <param name="ids">Product IDs, given as ids=1&amp;ids=2</param>
+		/// <returns>List of detailed products, in the order asked and without repeats</returns>
+		[HttpGet("selected")]
+		[AllowGuest]
+		[AllowReadOnly]
+		[SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<DetailedProduct>))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError))]
+		public async Task<IActionResult> GetSelected([FromQuery] int[] ids)
+		{
+			var productIds = ids.Distinct().ToList();
+			CheckSelectionSize(productIds.Count);
+
+			// This also catches ids that could not be read as numbers.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			var language = GetClientLanguage();
+			var response = new List<object>();
+			foreach (var productId in productIds)
+			{
+				response.Add(await _productService.GetDetailed(productId, language));
+			}
+			return Ok(response);
+		}
+
+		/// <summary>
 		/// Get a product based on id
 		/// </summary>
 		/// <param name="id">Product ID</param>
@@ -71,5 +108,17 @@
 			var response = await _productService.GetDetailed(id, GetClientLanguage());
 			return Ok(response);
 		}
+
+		private void CheckSelectionSize(int count)
+		{
+			if (count == 0)
+			{
+				ModelState.AddModelError("ids", "Give at least one product id.");
+			}
+			else if (count > MaxSelectedProducts)
+			{
+				ModelState.AddModelError("ids", $"Ask for at most {MaxSelectedProducts} products at a time.");
+			}
+		}
 	}
 }
